Hovering over a crowded spot on the map can bring up a tooltip of any size. It lists every distinct feature value of every layer under the cursor, or every tooltip column of a single feature, and long values appear in full. Such a hint can cover the part of the map the user is looking at. The host of the map should be able to cap how many values are listed per layer and how long each value may be, and the hint should show when something is left out. With no caps set, tooltips must look as they do now. The caps need not be saved with the other settings.

The size of a hint today depends only on the data under the cursor, the tooltip columns of its layers and the DisplayLayerName setting. In ShowToolTip the matches are grouped by layer, each group gives its distinct non-empty values, and all of them are joined with line breaks and appended. Nothing in that path bounds how many values a layer contributes. If forty features with different values overlap at one point, the hint gets forty lines for that layer.

The single-match path has the same gap in another form. When one match is found and its layer has tooltip columns, GetFeatureColumnsValuesText writes one line per tooltip column that has a value, and the value goes into the line at full length. A layer with a long description column turns one hovered feature into a very wide or very tall hint, so both the count and the length need a bound.

I want two independent settings, MaxValuesPerLayer and MaxValueLength, because they address different shapes of the problem. A count alone does nothing for one enormous description, and a length alone does nothing for a stack of forty short names. Both are plain int properties beside the thresholds, with a DefaultValue of 0 meaning no limit. Zero as "off" matches the way the scale thresholds already behave when both are zero. I treat negative numbers as off too, since these properties would otherwise be the only ones here with a rejecting setter.

The other option is a fixed built-in cap, say ten lines, applied always. It would need no new public members, but it would silently change hints for everyone who now relies on seeing the whole list, and no single number suits every map. The map control creates this manager and exposes it through its ToolTipManager property, so the host can set the caps there, and the existing calls to ShowToolTip and HideToolTip keep the same signatures.

I also consider one cap on the whole finished text, cutting the string just before it reaches ShowHint. That would be shorter to write, but the text contains bold tags around layer and column names, and a blind cut can land inside a tag or drop later layers without trace. Capping per layer keeps every layer represented, and cutting each value before it is wrapped keeps the markup that this class adds intact.

A shortened hint has to say so, otherwise a user could take three listed features for all of them. When values are left out, the list ends with a line such as "... (+2)", and a cut value ends with the same three dots. I keep the marker free of words so that it needs no translation. The dots sit in one constant so the two uses cannot drift apart.

Take a layer with five distinct values A, B, C, D and E under the cursor. At present the hint has five lines, A to E. With MaxValuesPerLayer at 3 it becomes A, B, C and then "... (+2)". With the setting left at 0, the count taken is the full list, no marker is written, and the result is the same five lines with the same trailing line break, because AppendLine ends each line with the separator the present join uses.

For length, take the value "Warehouse of spare parts" with MaxValueLength at 10. The present code shows all 24 characters. The new code takes the first ten, which are "Warehouse" and a space, trims the trailing space and shows "Warehouse...". A value of exactly ten characters is not longer than the limit and stays whole. The dots come on top of the limit, so a shortened value can take up to three characters more than the number set, and the property's comment says that.

The order of removing duplicates and shortening matters. I remove duplicates on the full values first and shorten afterwards. "Warehouse of spare parts" and "Warehouse of paint" both become "Warehouse..." at a limit of 10, and they stay two lines. Doing it the other way round would merge them into one, and the hint would suggest a single kind of feature where there are two. Two lines that look alike are the more honest result, and the number in the marker keeps counting distinct real values.

Cutting text by index can split a character stored as a surrogate pair and leave a broken glyph at the end. If the last character kept is the first half of a pair, I step back by one so the pair is dropped whole. Null and empty values pass through untouched: the single-feature path does not filter them out, and today they simply give a column name with nothing after it. One limit remains. A value that carries its own formatting tags could be cut between them, which is one more reason for the length cap to be off unless asked for.

For a single feature, the count cap applies to its columns. They are the values listed for that layer, and the same property covers them without a third setting. The columns come in tooltip column order, so the ones dropped are the last ones. That is a sensible outcome, since whoever arranges the columns probably puts the important ones first.

To make room for this I move the text building out of ShowToolTip into a private BuildHintText, which returns the StringBuilder that the method goes on to test and show. The block is already nested several levels deep, and adding limits inside it would make it hard to follow. The rule for layer names stays as it is: they appear when DisplayLayerName is on and there is more than one layer group, counting groups whose values are all empty. Both paths share AppendLines, so the cap and its marker are worked out in one place.

The caps are not written to the XML. WriteXml stores only the two flags today and leaves the thresholds out, and I keep the saved element set unchanged so that stored settings read back as before. The comment there names the thresholds as unsaved, so it has to name the size limits as well. A host that wants a cap sets it in code each time it creates the map.

Tests should pin down the defaults first: with both properties at 0, a multi-layer hint and a single-feature hint match today's text exactly, including line breaks. Then come a list one value over the cap, giving "... (+1)", a list exactly at the cap, giving no marker, and two layers where only one is over. For length, the cases are a value at the limit, one past it, a cut that falls on a space, and a cut that falls inside a surrogate pair. A last case should check that two long values sharing a prefix still give two lines.

@@ -2,7 +2,8 @@
  * Shows HTML-formatted hover tooltips on the map for features found under the cursor, through a
  * DevExpress ToolTipController, and saves or loads its display settings as XML. ShowToolTip takes
  * the search matches, checks the current map scale against the optional thresholds and builds the
- * hint text with GetFeatureColumnsValuesText. Showing and hiding go through the assigned
+ * hint text with BuildHintText. MaxValuesPerLayer and MaxValueLength can keep that text short over
+ * crowded places; both are off by default. Showing and hiding go through the assigned
  * controller, so it must be set before ShowToolTip or HideToolTip is called.
  */
 using System;
@@ -25,6 +26,9 @@
     /// </summary>
     public class MapToolTipManager : Component, IXmlSerializable
     {
+        // Marks both a shortened value and a shortened list.
+        private const string Ellipsis = "...";
+
         private WinformsMapEx mapViewer;
         private ToolTipController controller;
 
@@ -35,6 +39,11 @@
         /// </summary>
         private double lowerThreshold;
         private double upperThreshold;
+        /// <summary>
+        /// Limits on the size of the hint text. Zero or less means no limit.
+        /// </summary>
+        private int maxValuesPerLayer;
+        private int maxValueLength;
 
         public MapToolTipManager(WinformsMapEx mapViewer)
         {
@@ -98,6 +107,28 @@
             set { upperThreshold = value; }
         }
 
+        /// <summary>
+        /// The most values listed for one layer, or columns listed for a single feature. The rest
+        /// are only counted in a closing line. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxValuesPerLayer
+        {
+            get { return maxValuesPerLayer; }
+            set { maxValuesPerLayer = value; }
+        }
+
+        /// <summary>
+        /// The most characters shown of one value, not counting the dots that mark a shortened
+        /// value. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxValueLength
+        {
+            get { return maxValueLength; }
+            set { maxValueLength = value; }
+        }
+
         public void ShowToolTip(List<SearchMatch> matches, Point screenPoint)
         {
             if (this.ShowToolTips == false)
@@ -113,37 +144,7 @@
 
             if ((lowerThreshold == 0 && upperThreshold == 0) || (scale >= lowerThreshold && scale <= upperThreshold))
             {
-                StringBuilder text = new StringBuilder();
-
-                SearchMatch firstMatch = matches.FirstOrDefault();
-                // A single match whose layer has tooltip columns gets a full name/value list. Any
-                // other non-empty set gets one short value per feature, grouped by layer.
-                if (matches.Count == 1 && firstMatch.Layer.ColumnsVisibility[FeatureLayerColumnsVisibilityScope.ToolTips].Any())
-                {
-                    text.Append(this.GetFeatureColumnsValuesText(firstMatch, true));
-                }
-                else if (matches.Count >= 1)
-                {
-                    var groups = matches.GroupBy(item => item.Layer).Select(item => new { Layer = item.Key, Matches = item });
-                    // The count covers every layer group, including groups whose values all turn
-                    // out empty.
-                    bool displayLayerNames = this.displayLayerName && groups.Count() > 1;
-
-                    foreach (var group in groups)
-                    {
-                        // Each feature gives one value. Empty values are dropped, and duplicates
-                        // within a layer are removed. Example: matches A:"X", A:"X", B:"Y" with
-                        // layer names on give "<b>A</b>", "X", "<b>B</b>", "Y" on separate lines.
-                        IEnumerable<string> values = group.Matches.Select(item => GetFeatureColumnsValuesText(item, false)).Where(item => !string.IsNullOrEmpty(item)).Distinct();
-                        if (values.Any())
-                        {
-                            string valueString = values.Aggregate((item1, item2) => item1 + Environment.NewLine + item2);
-                            if (displayLayerNames)
-                                text.Append(string.Format("<b>{0}</b>{1}", group.Layer.Name, Environment.NewLine));
-                            text.AppendLine(valueString);
-                        }
-                    }
-                }
+                StringBuilder text = this.BuildHintText(matches);
 
                 // Empty text hides any visible hint, so a stale tooltip does not stay up.
                 if (text.Length > 0)
@@ -157,6 +158,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hint text within the size limits. It is empty when there is nothing to show.
+        /// </summary>
+        private StringBuilder BuildHintText(List<SearchMatch> matches)
+        {
+            StringBuilder text = new StringBuilder();
+
+            SearchMatch firstMatch = matches.FirstOrDefault();
+            // A single match whose layer has tooltip columns gets a name/value list. Any other
+            // non-empty set gets one short value per feature, grouped by layer.
+            if (matches.Count == 1 && firstMatch.Layer.ColumnsVisibility[FeatureLayerColumnsVisibilityScope.ToolTips].Any())
+                return text.Append(this.GetFeatureColumnsValuesText(firstMatch, true));
+
+            var groups = matches.GroupBy(item => item.Layer).ToList();
+            // The count covers every layer group, including groups whose values all turn out empty.
+            bool displayLayerNames = this.displayLayerName && groups.Count > 1;
+
+            foreach (var group in groups)
+            {
+                // Each feature gives one value. Empty values are dropped, and duplicates within a
+                // layer are removed. Example: matches A:"X", A:"X", B:"Y" with layer names on give
+                // "<b>A</b>", "X", "<b>B</b>", "Y" on separate lines.
+                IEnumerable<string> values = group.Select(item => GetFeatureColumnsValuesText(item, false)).Where(item => !string.IsNullOrEmpty(item)).Distinct();
+                // Shortening comes after Distinct, so different values are never merged or miscounted.
+                List<string> lines = values.Select(item => ShortenValue(item)).ToList();
+                if (lines.Count > 0)
+                {
+                    if (displayLayerNames)
+                        text.Append(string.Format("<b>{0}</b>{1}", group.Key.Name, Environment.NewLine));
+                    this.AppendLines(text, lines);
+                }
+            }
+
+            return text;
+        }
+
         public void HideToolTip()
         {
             controller.HideHint();
@@ -165,7 +202,7 @@
         #region IXmlSerializable members
 
         /// <summary>
-        /// Only the two flags are saved. The thresholds are not written.
+        /// Only the two flags are saved. The thresholds and the size limits are not written.
         /// </summary>
         public void WriteXml(XElement xmlElement)
         {
@@ -189,8 +226,8 @@
 
         /// <summary>
         /// With allColumns, returns one "&lt;b&gt;column&lt;/b&gt;: value" line per tooltip column,
-        /// in tooltip column order. Otherwise returns the value of the first tooltip column, or the
-        /// match's display column value.
+        /// in tooltip column order and within the size limits. Otherwise returns the whole value of
+        /// the first tooltip column, or the match's display column value.
         /// </summary>
         private string GetFeatureColumnsValuesText(SearchMatch match, bool allColumns)
         {
@@ -203,10 +240,8 @@
                 // The join keeps only those tooltip columns for which the feature has a value.
                 var columnsInfo = columns.Join(match.Feature.ColumnValues, item => item, item => item.Key, (item1, item2) => item2);
 
-                foreach (var columnInfo in columnsInfo)
-                {
-                    text.Append(string.Format("<b>{0}</b>: {1}{2}", columnInfo.Key, columnInfo.Value, Environment.NewLine));
-                }
+                // Only the value is shortened, so the tags around the column name stay whole.
+                this.AppendLines(text, columnsInfo.Select(item => string.Format("<b>{0}</b>: {1}", item.Key, ShortenValue(item.Value))).ToList());
 
                 return text.ToString();
             }
@@ -216,5 +251,36 @@
             // Falls back when the layer has no tooltip columns or the feature lacks the first one.
             return match.GetDisplayColumnValue();
         }
+
+        /// <summary>
+        /// Appends the lines up to MaxValuesPerLayer. If any are left out, a closing line such as
+        /// "... (+2)" gives their number.
+        /// </summary>
+        private void AppendLines(StringBuilder text, List<string> lines)
+        {
+            int count = maxValuesPerLayer > 0 ? Math.Min(maxValuesPerLayer, lines.Count) : lines.Count;
+
+            foreach (string line in lines.Take(count))
+                text.AppendLine(line);
+
+            if (count < lines.Count)
+                text.AppendLine(string.Format("{0} (+{1})", Ellipsis, lines.Count - count));
+        }
+
+        /// <summary>
+        /// Cuts a value longer than MaxValueLength and marks the cut with dots.
+        /// </summary>
+        private string ShortenValue(string value)
+        {
+            if (maxValueLength <= 0 || string.IsNullOrEmpty(value) || value.Length <= maxValueLength)
+                return value;
+
+            int length = maxValueLength;
+            // A surrogate pair at the cut is dropped whole rather than split.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
